A parameter group decides once, when it receives its models, which of them get a control. A model that is invisible at that moment never appears, even if it becomes visible later. One that turns invisible keeps its control. Refresh only reloads the controls that already exist, so the caller has to hand over all models again, which rebuilds every control.

Refresh should bring the group in line with the current visibility. Newly visible models should appear in their original place and hidden ones should disappear. Untouched controls must survive, and a change notification should come only when the list really changes.

The group treats visibility as a question asked once. InitModels runs CreateViewModel over the incoming models and filters out the null results, and AddModel does nothing further when the result is null. According to the opening comment, null or invisible models are the ones skipped. After that step the group has no trace of a skipped model, because the only thing it stores is the list of view models.

Refresh is the natural moment to notice that visibility has changed, yet it only walks ParameterViewModels and calls InitModelData on each child. It cannot add a control for a model it has forgotten, and it never checks whether a child's model is still meant to be shown. The root cause is therefore missing memory, not a wrong condition, and a fix inside the loop alone is not enough.

Take three models, P1 visible, P2 invisible and P3 visible. InitModels leaves the children c1 and c3. If P2 then becomes visible and Refresh runs, the present lines reload c1 and c3 and the list is still c1, c3. If P1 turns invisible instead, c1 is reloaded and stays on screen.

I want the group to remember every model it was given, in order, together with the child it currently has, if any. A small private class, ParameterSlot, holds that pair, and _slots holds the sequence. InitModels builds the slots first and derives the view models from them, so CreateViewModel is still called once per model in the same order, and the resulting list has the same content as today.

The obvious alternative is to keep the model list and have Refresh call InitModels again. That is shorter, but it replaces every child, so anything a control holds beyond its model, such as a half-finished input or the keyboard focus, is probably lost on each refresh. Callers of Refresh today keep their child instances, and I want that to remain true for every model whose visibility has not changed.

So Refresh keeps its existing loop and then calls UpdateShownModels, which works on a copy of the current list. It walks the slots and tracks a position, the index at which the next appearing child belongs. A child that stays moves the position to just behind itself, a child that goes leaves the position where it was, and a new child is inserted at the position and pushes it on by one.

With the first example, c1 is found at index 0 and the position becomes 1. P2 has no child, CreateViewModel now returns c2, and it goes in at index 1. Then c3 is found at index 2, and the result is c1, c2, c3. If P1 turns invisible in the same refresh, c1 is removed from index 0, c2 is inserted at 0, and the result is c2, c3.

Reloading comes before the visibility pass on purpose. The loop over the existing children behaves exactly as it does now, and a newly created child is not reloaded a second time straight after its creation. The cost is that a child about to vanish is reloaded once more, which is what happens to it today anyway.

The decision whether a model gets a control belongs to CreateViewModel, which is virtual. TuningParameterGroupViewModel overrides it and calls the base version, so it may well give a control to a model the base would skip. For that reason IsStillShown does not drop a child on IsVisible alone: when the model is invisible it asks CreateViewModel, and only a null answer removes the child. If the answer is a view model, it is discarded and the existing child stays. The override is now called more often, so whether it has side effects still has to be checked.

A model that reappears gets a fresh child instead of its former one. That way the control picks up the label settings in force at that moment, and CreateViewModel can choose the control kind anew. I leave the kind of a child that stays visible alone, since replacing live controls over a changed unit is a different question from visibility.

The public setter needs a rule of its own. If a caller assigns a different list, the models remembered from an earlier InitModels must not creep into it at the next Refresh, so the setter clears the slots. The assigned children have no slot and are simply reloaded, as now. InitModels goes through the same setter, which is why it stores its new slots after the assignment; doing it the other way round would empty them. RemoveAllModels clears the slots too, otherwise a refresh could bring a hidden model back into an emptied group.

Since ParameterViewModels hands out the live list, a caller could also take a child out directly. UpdateShownModels looks each child up with IndexOf and passes over a slot whose child is no longer there, so such a removal is respected. A null model handed to AddModel or InitModels gets a slot as well, and IsStillShown tests for null before it reads IsVisible.

When something did change, the copy becomes the new list and OnPropertyChanged is raised. A new list instance matters here because a WPF items binding that reads back the same reference does not, as far as I know, rebuild its items. When nothing changed, SequenceEqual holds, the old instance stays and no notification goes out. Any can now change its answer after a refresh. ParameterGroupToVisibilityConverter receives the group itself, so whether its binding is evaluated again at that point is worth checking separately.

A test should pin down the c1, c2, c3 case including the identity of c1 and c3, the disappearance of a child whose model turns invisible, and both in one refresh. It should also show that an idle refresh raises no change for ParameterViewModels and keeps the list instance, that a model skipped by AddModel appears at the end once visible, and that nothing returns after RemoveAllModels or after a foreign list has been assigned.

@@ -3,8 +3,11 @@
  * settings into each child when the child is created. CreateViewModel picks the control kind: null
  * or invisible models are skipped, a default unit of "%" gives a slider, Enum or Boolean data
  * types give a combo, and everything else gives an edit view model. InitModels replaces the list,
- * AddModel appends to it, RemoveAllModels empties it, and Refresh reloads every child through
- * InitModelData. GetParameterModel looks a child up by its model's UniqueId.
+ * AddModel appends to it, and RemoveAllModels empties it. Skipped models are remembered together
+ * with their place in the order. Refresh reloads every child through InitModelData and then follows
+ * the visibility of the models: children of models that are no longer shown are dropped, and models
+ * that have become visible get a child in their original place. GetParameterModel looks a child up
+ * by its model's UniqueId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,25 @@
 {
     public class ParameterGroupViewModel : UiElementViewModel
     {
+        #region Typen
+        /// <summary>
+        /// One model handed to the group, together with the child it currently has. The child is
+        /// null as long as the model is skipped.
+        /// </summary>
+        private class ParameterSlot
+        {
+            public ParameterSlot(IParameterModel model, ParameterViewModelBase viewModel)
+            {
+                Model = model;
+                ViewModel = viewModel;
+            }
+
+            public IParameterModel Model { get; }
+
+            public ParameterViewModelBase ViewModel { get; set; }
+        }
+        #endregion
+
         #region Konstruktor
         public ParameterGroupViewModel()
             : base(nameof(ParameterGroupViewModel))
@@ -25,8 +47,15 @@
 
         #region Felder und Properties
         /// <summary>
+        /// All models handed over through InitModels and AddModel in their original order,
+        /// including those that have no child at the moment.
+        /// </summary>
+        private List<ParameterSlot> _slots = new List<ParameterSlot>();
+
+        /// <summary>
         /// Starts as an empty list rather than null. The setter calls SequenceEqual on the incoming
-        /// value, so assignments must be non-null.
+        /// value, so assignments must be non-null. Children assigned here are reloaded by Refresh,
+        /// but they do not follow the visibility of their models.
         /// </summary>
         private List<ParameterViewModelBase> _parameterViewModels = new List<ParameterViewModelBase>();
         public List<ParameterViewModelBase> ParameterViewModels
@@ -38,6 +67,9 @@
                 // the same view models in the same order is neither stored nor announced.
                 if (!_parameterViewModels.SequenceEqual(value))
                 {
+                    // The remembered models belong to the old list and must not turn up in the
+                    // new one.
+                    _slots.Clear();
                     _parameterViewModels = value;
                     OnPropertyChanged(nameof(ParameterViewModels));
                 }
@@ -47,7 +79,8 @@
         private bool _showLabel = true;
         /// <summary>
         /// Like LabelMinWidth, this is read only when a child is created, so changing it later
-        /// leaves existing children as they are.
+        /// leaves existing children as they are. Children that Refresh adds for models that have
+        /// become visible use the settings in force at that time.
         /// </summary>
         public bool ShowLabel
         {
@@ -77,11 +110,14 @@
         {
             if (models != null)
             {
-                // Skipped models come back as null and are filtered out. The order of the
-                // remaining models is kept.
-                List<ParameterViewModelBase> viewModels = models.Select(CreateViewModel).Where(viewModel => viewModel != null).ToList();
-
-                ParameterViewModels = new List<ParameterViewModelBase>(viewModels);
+                // Skipped models keep a slot without a child, so that Refresh can show them later.
+                List<ParameterSlot> slots = models.Select(model => new ParameterSlot(model, CreateViewModel(model))).ToList();
+
+                // Only slots with a child are shown. The order of the models is kept.
+                ParameterViewModels = slots.Where(slot => slot.ViewModel != null).Select(slot => slot.ViewModel).ToList();
+
+                // Stored after the assignment, because the setter clears the remembered models.
+                _slots = slots;
                 OnPropertyChanged(nameof(ParameterViewModels));
             }
         }
@@ -89,6 +125,10 @@
         public void AddModel(IParameterModel model)
         {
             ParameterViewModelBase viewModel = CreateViewModel(model);
+
+            // Remembered even without a child, so that Refresh can show the model later.
+            _slots.Add(new ParameterSlot(model, viewModel));
+
             if (viewModel != null)
             {
                 // Appends to the existing list instance in place, then notifies so that bindings
@@ -98,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts only models that currently have a child, so the answer can change with Refresh.
+        /// </summary>
         public bool Any()
         {
             return _parameterViewModels.Count > 0;
@@ -105,7 +148,9 @@
 
         public void RemoveAllModels()
         {
-            // Empties the list in place without raising a property change.
+            // Empties the list in place without raising a property change. Skipped models are
+            // forgotten as well, so that Refresh does not bring them back.
+            _slots.Clear();
             _parameterViewModels.Clear();
         }
 
@@ -117,11 +162,76 @@
             {
                 parameterViewModel.InitModelData();
             }
+
+            UpdateShownModels();
+        }
+
+        /// <summary>
+        /// Brings the children in line with the current visibility of the remembered models.
+        /// Children whose models are still shown are kept as they are.
+        /// </summary>
+        private void UpdateShownModels()
+        {
+            List<ParameterViewModelBase> viewModels = new List<ParameterViewModelBase>(_parameterViewModels);
+
+            // Index at which the next appearing child belongs, right behind its predecessor.
+            int position = 0;
+
+            foreach (ParameterSlot slot in _slots)
+            {
+                if (slot.ViewModel == null)
+                {
+                    slot.ViewModel = CreateViewModel(slot.Model);
+                    if (slot.ViewModel != null)
+                    {
+                        viewModels.Insert(position, slot.ViewModel);
+                        position++;
+                    }
+                }
+                else
+                {
+                    // A child that was taken out of the list from outside is passed over.
+                    int index = viewModels.IndexOf(slot.ViewModel);
+                    if (index >= 0)
+                    {
+                        if (IsStillShown(slot))
+                        {
+                            position = index + 1;
+                        }
+                        else
+                        {
+                            viewModels.RemoveAt(index);
+                            slot.ViewModel = null;
+                            position = index;
+                        }
+                    }
+                }
+            }
+
+            // A new list instance is stored only if children came or went, so that bindings
+            // rebuild their items then and stay undisturbed otherwise.
+            if (!_parameterViewModels.SequenceEqual(viewModels))
+            {
+                _parameterViewModels = viewModels;
+                OnPropertyChanged(nameof(ParameterViewModels));
+            }
+        }
+
+        /// <summary>
+        /// An invisible model loses its child only if CreateViewModel agrees, because a derived
+        /// group may give a control to such a model all the same.
+        /// </summary>
+        private bool IsStillShown(ParameterSlot slot)
+        {
+            bool isVisible = (slot.Model != null) && slot.Model.IsVisible;
+
+            return isVisible || (CreateViewModel(slot.Model) != null);
         }
 
         /// <summary>
         /// Virtual so that a derived group can map models to other view model types. A null return
-        /// means the model gets no control.
+        /// means the model gets no control for now. Refresh asks again for models without a child
+        /// and for models that have become invisible, so a call must not have lasting side effects.
         /// </summary>
         protected virtual ParameterViewModelBase CreateViewModel(IParameterModel model)
         {
